A resource node in the scheduler tree offers commands for its mode, its state dialog and its tooltip, but nothing for opening or closing a whole branch. In a deep hierarchy the user must open every level by hand. Provide bindable commands on each node that expand or collapse it together with everything beneath it. Expanding should leave childless nodes as they are.

Today a node exposes SetResourceModeCommand, SetToStateCommand and TooltipOpeningCommand, and none of them touches how the tree is laid out. The only handle on that is IsExpanded, which belongs to one node at a time; the tree view model, for instance, sets it to true on the selected item alone. Yet the constructor builds each child with the current node as its parent, so every node already holds its complete subtree through Children. The means to open or close a branch is here, and only an entry point is missing.

I want two commands, ExpandAllCommand and CollapseAllCommand, created in the constructor beside the others and following the same pattern of a RelayCommand over a private method. Both delegate to one recursive helper, SetSubtreeExpanded, that takes the wanted value. A single toggling command, in the manner of SetResourceMode, would be ambiguous: a branch can be partly open, and then neither direction is the obvious one. Doing this in the tree view model would also work, but it would need its own walk over nodes that can already walk themselves. The helper goes through the IsExpanded property rather than any backing field, because the view probably follows that property's change notification.

Take A with children B and C, where B has a child D, and suppose all four are collapsed. At present, reaching D means setting IsExpanded on A and then separately on B. With the new command run on A, A and B become true, while C and D stay false because they have no children. Running the collapse command on A afterwards sets all four to false, so reopening A by hand shows B closed rather than springing back to its earlier depth.

The childless case deserves the explicit condition. The tree view model can put new nodes into Children after construction, so a leaf marked as expanded now would appear already open once it gains a child, which nobody asked for at that moment. Skipping the assignment, instead of forcing false, also means that a leaf whose flag is already true keeps it when the branch is expanded. Collapsing has no such exception, since clearing the flag on a leaf is exactly what closing everything means. The recursion reads Children at the time the command runs, so nodes merged in later are covered too.

Nothing existing changes its behaviour: the three current commands keep their handlers, and the additions act only when invoked. The view still has to bind the new commands, probably in a context menu on the tree item, and that is separate work. A test should build the four-node tree above and pin down the flags after expanding A, after collapsing A, and after expanding only B, where A must remain untouched. One more case should start with a leaf already flagged as expanded and check that expanding preserves the flag while collapsing clears it.

@@ -153,6 +153,16 @@
 
         public ICommand SetToStateCommand { get; private set; }
 
+        /// <summary>
+        /// Expands this node and every descendant that has children.
+        /// </summary>
+        public ICommand ExpandAllCommand { get; private set; }
+
+        /// <summary>
+        /// Collapses this node and all of its descendants.
+        /// </summary>
+        public ICommand CollapseAllCommand { get; private set; }
+
         public ICommand TooltipOpeningCommand
         {
             get;
@@ -182,6 +192,8 @@
             Children = new ObservableCollection<ResourceViewModel>(root.Select(child => new ResourceViewModel(child, _resourceTree, this)).ToList());
             SetResourceModeCommand = new RelayCommand(SetResourceMode);
             SetToStateCommand = new RelayCommand(InvokeStateExecutionDialog);
+            ExpandAllCommand = new RelayCommand(ExpandAll);
+            CollapseAllCommand = new RelayCommand(CollapseAll);
             TooltipOpeningCommand = new RelayCommand(TooltipOpening);
 
             string name = Resource.GetResourceFullName();
@@ -291,6 +303,31 @@
             // itself is not changed here.
             int mode = (_resourceMode == ResourceMode.Manual) ? (int)ResourceMode.Auto : (int)ResourceMode.Manual;
             _resourceTree.SetResourceMode(Resource.GetResourceFullName(), mode);
+        }
+
+        private void ExpandAll()
+        {
+            SetSubtreeExpanded(true);
+        }
+
+        private void CollapseAll()
+        {
+            SetSubtreeExpanded(false);
+        }
+
+        private void SetSubtreeExpanded(bool expanded)
+        {
+            // Expanding skips nodes without children, so a leaf that gains a child later does not
+            // show up already open.
+            if (!expanded || Children.Count > 0)
+            {
+                IsExpanded = expanded;
+            }
+
+            foreach (ResourceViewModel item in Children)
+            {
+                item.SetSubtreeExpanded(expanded);
+            }
         }
 
         private void InvokeStateExecutionDialog()
